The centre lines ignore the opacity of the primary colour. A half-transparent colour overwrites the image pixels, leaving a see-through strip instead of a tinted guide. Lay translucent lines over the picture, evenly along their length, so a fully transparent colour leaves it untouched. Opaque colours must look as now.

The four drawing passes all assign PrimaryColor straight into dst, alpha included. That is fine for an opaque colour, but for a translucent one the image pixel is thrown away and replaced by the translucent value. With black at alpha 128 over an opaque white pixel, the result today is black at alpha 128, so the layer gets a half-transparent strip where the user probably expected a soft grey guide. With alpha 0 the effect cuts an invisible cross out of the picture.

What I want is ordinary source-over compositing. PaintDotNet already has UserBlendOps.NormalBlendOp for this, and the file imports that namespace, so I prefer it to hand-written channel arithmetic that would have to deal with the destination alpha as well. I create the operator locally in Render next to the colour, so nothing is shared between rendering threads.

The important choice is what to blend against. Reading dst looks natural but goes wrong, because pixels are painted more than once: the vertical and horizontal lines cross, and when extraV or extraH is 0 the later passes go over the same column or row again. The column passes also never check that m_left lies within rect, so two rectangles covering the same rows would both paint it. Blending against dst would darken the white pixel to about 127 and then to about 63. Blending against src gives about 127 every time, at alpha 255, however often the pixel is visited. The comments above the passes should say this, since the reasoning now rests on src and not on a constant colour.

For an opaque colour the blend yields the colour itself, so black at alpha 255 still gives black at alpha 255. The visible change is limited to translucent colours, including anyone who used a transparent colour to cut a gap; that no longer works. A test should pin down the opaque case, alpha 128 over white on a line and at the crossing with equal results, both with and without the extra pixel, and alpha 0 leaving the source pixel as it was.

@@ -50,6 +50,9 @@
 
             ColorBgra PrimaryColor;
             PrimaryColor = EnvironmentParameters.PrimaryColor;
+            // A translucent primary colour is laid over the image. An opaque one covers it
+            // completely.
+            UserBlendOps.NormalBlendOp blendOp = new UserBlendOps.NormalBlendOp();
 
             bool evenWidth, evenHeight;
             // True when the width is even, meaning there is no single middle column. This flag
@@ -76,27 +79,28 @@
                 }
             }
 
-            // Each pass draws only the part of the line that falls inside this thread's rectangle.
+            // Each pass blends against src and not dst, so a pixel that is painted more than once
+            // (where the lines cross, or from another rectangle) still takes the colour only once.
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
-                dst[m_left, y] = PrimaryColor;
+                dst[m_left, y] = blendOp.Apply(src[m_left, y], PrimaryColor);
             }
 
             for (int x = rect.Left; x < rect.Right; ++x)
             {
-                dst[x, m_top] = PrimaryColor;
+                dst[x, m_top] = blendOp.Apply(src[x, m_top], PrimaryColor);
             }
 
-            // When extraV is 0, this pass repaints the same column with the same colour, so the
-            // result is unchanged.
+            // When extraV is 0, this pass repaints the same column from the same src pixels, so
+            // the result is unchanged.
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
-                dst[m_left - extraV, y] = PrimaryColor;
+                dst[m_left - extraV, y] = blendOp.Apply(src[m_left - extraV, y], PrimaryColor);
             }
 
             for (int x = rect.Left; x < rect.Right; ++x)
             {
-                dst[x, m_top - extraH] = PrimaryColor;
+                dst[x, m_top - extraH] = blendOp.Apply(src[x, m_top - extraH], PrimaryColor);
             }
         }
     }
